When a user clicks a row's Remove button, CollectionEditor only raises RemoveItem with the item, so each host has to write its own handler that takes the item out of the collection. The event also does not say which row was clicked. If two rows hold equal values, a host that removes by value can delete the wrong one. Add an opt-in setting, usable from XAML, that makes the editor remove exactly the clicked row from its items or its bound source, after RemoveItem is raised. It must be off by default, and collections that do not permit removal must be left alone.

At present, a click on Remove ends in OnRemoveItem, which raises RemoveItem with a RemoveItemEventArgs whose Item is the DataContext of the clicked CollectionEditorItem. Nothing in the method touches the collection afterwards. The editor therefore reports the request and leaves the actual removal to whoever handles the event, so a host that forgets the handler has a button that appears to do nothing.

The more serious gap is the information the event carries. Item is a value, not a position. Suppose the rows are "a", "b", "a" and the user clicks Remove on the third row. The handler receives Item equal to "a", and the natural host code, a Remove("a") on a list, deletes index 0 and leaves "b", "a". The user pointed at the last row and lost the first one. The editor is better placed to get this right, because the sender of the row's event is the container itself.

I want an option on the editor, a bool dependency property called AutoRemoveItems with a default of false. A dependency property suits a control that is mostly configured in markup, since it can be set, styled or bound there. The default has to be false because existing hosts probably remove the item in their handlers already, and they must get exactly the event they get now and nothing more. With the property on, the same click asks ItemContainerGenerator for the index of the clicked container, gets 2, and removes that position, leaving "a", "b".

I considered adding the index to RemoveItemEventArgs instead. That would fix the ambiguity, but every host would still have to write the same handler, and the event arguments type is declared elsewhere. An index in the displayed order would also be wrong for a sorted or filtered source unless the host translated it. Removing through the editor's own Items avoids that translation, because the generator and the view count rows in the same order.

There are two ways the editor can hold its rows, and they need different calls. When ItemsSource is null, the items live directly in Items, and Items.RemoveAt is the right call. When ItemsSource is set, Items refuses direct changes, so I go through IEditableCollectionView, which ItemCollection implements by forwarding to the underlying view. That view maps the displayed index to the source, and for a plain list without change notification it also updates the display itself.

Not every source can be changed. An array has a fixed size, and a bare IEnumerable has no editable view. CanRemove is false for both, and it is also false while the view has an add or edit transaction open. In those cases I leave the collection as it is rather than let RemoveAt throw from a button click. RemoveItem is still raised, so a host with an unusual source can do the work itself, and the property's documentation says that such a collection is left unchanged.

The order of the event and the removal matters. I raise RemoveItem first and look up the index only afterwards. Handlers then still see the item in the collection, and the DataContext is read before the container is released. If a handler has already removed the clicked row from an observable source, its container no longer belongs to the generator, IndexFromContainer returns -1, and the editor does nothing further. That does not cover a handler that removes by value among equal items: with "a", "b", "a" it would take out index 0, and the editor would then take out the clicked row as well. For that reason, the remarks on RemoveItem tell handlers not to remove the item themselves while the option is on.

The removal sits after the block that raises the event, not inside it, so the option works even when nobody subscribes. This lets a simple host set one attribute and write no code-behind at all. Grouped items are the one arrangement I would still check by hand, since their row containers may belong to nested generators. If the index comes back as -1 there, the row simply stays, which is safer than guessing by value.

Tests should pin down the default first: with AutoRemoveItems false, a click raises RemoveItem and the collection keeps its count. With it true, "a", "b", "a" in an ObservableCollection should become "a", "b" after the third row's button is clicked, and the same should hold for items added directly to Items. A sorted view should lose the row that was clicked and not the one at the same source index. An array source should raise the event, stay unchanged and throw nothing, and a handler that removes a unique item itself should cause only one removal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,30 @@
     /// </summary>
     public class CollectionEditor : ItemsControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="AutoRemoveItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoRemoveItemsProperty = DependencyProperty.Register(
+            "AutoRemoveItems",
+            typeof(bool),
+            typeof(CollectionEditor),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the editor itself removes an item when its Remove button is clicked.
+        /// The default is false, which leaves the removal to the handlers of <see cref="RemoveItem"/>.
+        /// </summary>
+        /// <remarks>A collection that does not permit removal is left unchanged.</remarks>
+        public bool AutoRemoveItems
+        {
+            get { return (bool)GetValue(AutoRemoveItemsProperty); }
+            set { SetValue(AutoRemoveItemsProperty, value); }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -63,10 +88,15 @@
         /// <summary>
         /// Occurs when an item's Remove button has been clicked.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoRemoveItems"/> is true, the event occurs before the editor removes the
+        /// item, and handlers should not remove it themselves.
+        /// </remarks>
         public event EventHandler<RemoveItemEventArgs> RemoveItem;
 
         /// <summary>
         /// Raised when the Remove button in a CollectionEditorItem has been clicked.
+        /// Also removes the item if <see cref="AutoRemoveItems"/> is true.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -79,6 +109,39 @@
                 // to the item it shows.
                 handler(this, new RemoveItemEventArgs { Item = (sender as CollectionEditorItem).DataContext });
             }
+
+            if (AutoRemoveItems)
+            {
+                RemoveContainerItem(sender as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item shown by the specified container from the edited collection.
+        /// </summary>
+        /// <param name="container">The container whose item is removed.</param>
+        private void RemoveContainerItem(DependencyObject container)
+        {
+            // The index comes from the container, not the item, so that the clicked row is found even
+            // when several items are equal. It is negative if a handler already removed the row.
+            int index = ItemContainerGenerator.IndexFromContainer(container);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (ItemsSource == null)
+            {
+                Items.RemoveAt(index);
+                return;
+            }
+
+            // Items cannot be changed directly while ItemsSource is in use, but its view can be.
+            IEditableCollectionView view = Items;
+            if (view.CanRemove)
+            {
+                view.RemoveAt(index);
+            }
         }
         #endregion
     }
